When a .NET handler for one of the image viewer control's events throws, the exception leaves the sink's forwarding method and goes back to the control as a failed dispatch call. The application gets no chance to see it or to contain it. A single faulty handler, for example one on image reception, can therefore disturb the control's own processing.

Applications should be able to opt in by subscribing to a static `HandlerFailed` event on the sink type. That event should receive the exception and the name of the event that was being handled, and the control's call should then complete normally. Applications that do not subscribe should see exactly the behaviour they see today.

Today each forwarding method on the sink has the same one-line shape: it checks its delegate field for null and calls the delegate. Nothing surrounds that call. If the handler throws, the exception leaves the method, and because the control reaches the sink through IDispatch, the runtime turns it into a failed HRESULT from Invoke. That is the only signal the control gets, and the application gets no signal at all.

What the control does with a failed event call is up to the control, and it probably varies by event. For an event such as onImageReceived or onExportCompleted, which arrives in the middle of the control's own work, a failure coming back from the sink may cut that work short. Even in the mild case, the exception never reaches any .NET code that could report it.

The header comment describes a design in which every event lives in four parallel places. The sink's forwarding methods are the one place where all events pass through code that this file owns, and no handler exception can reach the control except through them. So I want the containment to live in those methods and nowhere else. The provider does not need to change. It keeps creating sinks with one delegate and a cookie, and its add and remove blocks keep comparing the same fields.

There is a real constraint on how a caller can configure this. The provider creates every sink itself with `new _DImageViewerEvents_SinkHelper()` and sets only the cookie and one delegate field. A per-sink setting would therefore never be filled in for sinks made by an ordinary `+=` on the event interface. That leaves a static event on the sink type as the only switch that reaches every sink without touching the provider. I name it `HandlerFailed`, and users have to subscribe to it by that name. Its delegate type follows the file's naming pattern and carries the event's name as a string and the exception.

The key design decision is what happens when nobody subscribes. Swallowing every exception unconditionally would silently change behaviour for every existing application, and it would hide bugs. So a private static helper, `ReportHandlerException`, returns false when `HandlerFailed` has no subscribers, and the catch block then uses a bare `throw;`. That rethrows the original exception with its stack intact, so the control sees the same failure it sees today. Only when there is a subscriber is the exception handed over, with the catch ending normally and Invoke returning success.

The helper copies the static event into a local before testing it for null. That way a subscriber that detaches on another thread between the test and the call cannot cause a NullReferenceException at the COM boundary. This matters because events probably arrive on the control's thread, while subscription may happen anywhere.

If a subscriber itself throws, that exception simply propagates out of the catch block and back to the control, replacing the original one. I considered wrapping the subscriber call as well, but that only moves the same question one level up, and a failing error handler is something the application should notice. The comment on the helper states this plainly.

I considered a single generic forwarding routine that takes the delegate as a `Delegate` and calls `DynamicInvoke`, since every delegate here has the same empty signature. The catch is that `DynamicInvoke` wraps everything in TargetInvocationException, so the subscriber would see a wrapper instead of the handler's own exception, and the unsubscribed rethrow would change the HRESULT the control receives today. It is also slower on a path that onImageReceived and onLiveImageDisplayed probably hit many times per second. Keeping the typed call inside each method avoids all of that, at the cost of repeating the try and catch nineteen times.

That repetition is consistent with how the file is already built. Each method stays on one line in the existing style and keeps its null check exactly as it is. The only difference is that the call sits inside a try whose catch passes the method's own name, such as "onClick" or "onPresetListReceived", to the helper. The name string is what lets one static subscriber tell which event failed, given that the event delegates carry no arguments. The header comment has to mention the string, because it becomes a fifth thing to keep in step when a new event is added.

Here are two concrete cases. Suppose an application subscribes `onImageReceived` with a handler that throws InvalidOperationException, and nothing listens to `HandlerFailed`. Today the sink's `onImageReceived` lets the exception out and the control's Invoke fails. With the new lines, the catch calls the helper, which returns false, and `throw;` rethrows the same InvalidOperationException, so the control sees the identical failure. Now suppose the application has also attached a logger to `HandlerFailed`. The logger is called with "onImageReceived" and that InvalidOperationException, the helper returns true, the catch ends, and Invoke returns normally to the control.

Sinks whose field is null for the raised event are unaffected. The null check still comes first, so a click reaching a sink made for onScrollWheel is still a no-op and never enters the try. The existing comment that explains this stays true, and I extend it to say what happens to exceptions. I also add a sentence to the interface's method summary, because that summary describes the control invoking these methods, and the outcome of a throwing handler is now part of that contract.

The new delegate type takes two arguments, while the group comment above the event delegates says each one takes none and matches an interface method. To keep that comment true, I declare the new delegate separately, just before the sink class, with its own summary. It is not an event of the control and should not sit in that list.

Nothing that callers rely on moves. The sink's fields, the cookie, the internal constructor and the nineteen public method names are unchanged. With `ClassInterfaceType.None` and the member being static, COM still sees only `_DImageViewerEvents` on the sink. The example program creates a sink through Activator with nonPublic set, assigns `m_onClickDelegate` directly and fires it. That handler does not throw, so it runs exactly as before.

A test should pin down three things. First, with no subscriber, calling a sink method whose delegate throws must rethrow the very same exception object. Second, with a subscriber, the same call must return normally and the subscriber must receive the matching event name and that exception object. Third, a sink whose field is null must never invoke the subscriber. Because `HandlerFailed` is static, such a test must detach its subscriber afterwards so that it does not leak into other tests.

@@ -4,9 +4,12 @@
  * and it lets callers subscribe with ordinary C# events. The provider creates one sink per
  * subscription, stores a single delegate and the Advise cookie in it, and registers it with the
  * control's connection point. When the control raises an event, the sink's matching method calls
- * that delegate if one is set. Every event appears in four places: the interface method, a
- * delegate type, a .NET event and a sink field with its forwarding method. A new event also needs
- * its own add and remove block in the provider.
+ * that delegate if one is set. A handler that throws normally fails the control's Invoke call;
+ * code that subscribes to the sink's static HandlerFailed event receives such exceptions instead,
+ * and the call then returns to the control as a success. Every event appears in four places: the
+ * interface method, a delegate type, a .NET event and a sink field with its forwarding method,
+ * which also passes the event's name when a handler throws. A new event also needs its own add
+ * and remove block in the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +22,8 @@
     public interface _DImageViewerEvents {
         /// <summary>
         /// The sink implements these methods, and the control invokes them through IDispatch on
-        /// each sink that was passed to Advise.
+        /// each sink that was passed to Advise. An exception from a handler reaches the control
+        /// as a failed call unless the sink's HandlerFailed event has a subscriber.
         /// </summary>
         void onClick();
         void onDoubleClick();
@@ -97,6 +101,11 @@
     /// With ClassInterfaceType.None no class interface is generated, so COM sees only
     /// _DImageViewerEvents on a sink handed to Advise.
     /// </summary>
+    /// <summary>
+    /// Receives an exception thrown by an event handler, with the name of the event it handled.
+    /// </summary>
+    public delegate void _DImageViewerEvents_HandlerFailedEventHandler(string eventName, Exception exception);
+
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DImageViewerEvents_SinkHelper : _DImageViewerEvents {
         /// <summary>
@@ -131,32 +140,52 @@
         /// <summary>
         /// The null check turns a call for an event this sink does not serve into a no-op. A click
         /// therefore runs only in sinks created by an onClick add, and every other sink connected
-        /// to the same control ignores it.
+        /// to the same control ignores it. An exception from the delegate is passed to
+        /// ReportHandlerException with the method's name, and it is rethrown to the control unless
+        /// HandlerFailed has a subscriber.
         /// </summary>
-        public void onClick() { if (m_onClickDelegate != null) m_onClickDelegate(); }
-        public void onDoubleClick() { if (m_onDoubleClickDelegate != null) m_onDoubleClickDelegate(); }
-        public void onImageReceived() { if (m_onImageReceivedDelegate != null) m_onImageReceivedDelegate(); }
-        public void onConnectResponseReceived() { if (m_onConnectResponseReceivedDelegate != null) m_onConnectResponseReceivedDelegate(); }
-        public void onConnectionLost() { if (m_onConnectionLostDelegate != null) m_onConnectionLostDelegate(); }
-        public void onExportCompleted() { if (m_onExportCompletedDelegate != null) m_onExportCompletedDelegate(); }
-        public void onAlarmsReceived() { if (m_onAlarmsReceivedDelegate != null) m_onAlarmsReceivedDelegate(); }
-        public void onAviInfoReceived() { if (m_onAviInfoReceivedDelegate != null) m_onAviInfoReceivedDelegate(); }
-        public void onMouseControlledPtzCenter() { if (m_onMouseControlledPtzCenterDelegate != null) m_onMouseControlledPtzCenterDelegate(); }
-        public void onMouseControlledPtzRectangle() { if (m_onMouseControlledPtzRectangleDelegate != null) m_onMouseControlledPtzRectangleDelegate(); }
-        public void onScrollWheel() { if (m_onScrollWheelDelegate != null) m_onScrollWheelDelegate(); }
-        public void onMiddleButtonClick() { if (m_onMiddleButtonClickDelegate != null) m_onMiddleButtonClickDelegate(); }
-        public void onRecordedImageDisplayed() { if (m_onRecordedImageDisplayedDelegate != null) m_onRecordedImageDisplayedDelegate(); }
-        public void onGridMaskChanged() { if (m_onGridMaskChangedDelegate != null) m_onGridMaskChangedDelegate(); }
-        public void onLiveImageDisplayed() { if (m_onLiveImageDisplayedDelegate != null) m_onLiveImageDisplayedDelegate(); }
-        public void onRightClick() { if (m_onRightClickDelegate != null) m_onRightClickDelegate(); }
-        public void onLiveInformationStatePackageChanged() { if (m_onLiveInformationStatePackageChangedDelegate != null) m_onLiveInformationStatePackageChangedDelegate(); }
-        public void onPresetListReceived() { if (m_onPresetListReceivedDelegate != null) m_onPresetListReceivedDelegate(); }
-        public void onSetPresetResponseReceived() { if (m_onSetPresetResponseReceivedDelegate != null) m_onSetPresetResponseReceivedDelegate(); }
+        public void onClick() { if (m_onClickDelegate != null) { try { m_onClickDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onClick", ex)) throw; } } }
+        public void onDoubleClick() { if (m_onDoubleClickDelegate != null) { try { m_onDoubleClickDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onDoubleClick", ex)) throw; } } }
+        public void onImageReceived() { if (m_onImageReceivedDelegate != null) { try { m_onImageReceivedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onImageReceived", ex)) throw; } } }
+        public void onConnectResponseReceived() { if (m_onConnectResponseReceivedDelegate != null) { try { m_onConnectResponseReceivedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onConnectResponseReceived", ex)) throw; } } }
+        public void onConnectionLost() { if (m_onConnectionLostDelegate != null) { try { m_onConnectionLostDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onConnectionLost", ex)) throw; } } }
+        public void onExportCompleted() { if (m_onExportCompletedDelegate != null) { try { m_onExportCompletedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onExportCompleted", ex)) throw; } } }
+        public void onAlarmsReceived() { if (m_onAlarmsReceivedDelegate != null) { try { m_onAlarmsReceivedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onAlarmsReceived", ex)) throw; } } }
+        public void onAviInfoReceived() { if (m_onAviInfoReceivedDelegate != null) { try { m_onAviInfoReceivedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onAviInfoReceived", ex)) throw; } } }
+        public void onMouseControlledPtzCenter() { if (m_onMouseControlledPtzCenterDelegate != null) { try { m_onMouseControlledPtzCenterDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onMouseControlledPtzCenter", ex)) throw; } } }
+        public void onMouseControlledPtzRectangle() { if (m_onMouseControlledPtzRectangleDelegate != null) { try { m_onMouseControlledPtzRectangleDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onMouseControlledPtzRectangle", ex)) throw; } } }
+        public void onScrollWheel() { if (m_onScrollWheelDelegate != null) { try { m_onScrollWheelDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onScrollWheel", ex)) throw; } } }
+        public void onMiddleButtonClick() { if (m_onMiddleButtonClickDelegate != null) { try { m_onMiddleButtonClickDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onMiddleButtonClick", ex)) throw; } } }
+        public void onRecordedImageDisplayed() { if (m_onRecordedImageDisplayedDelegate != null) { try { m_onRecordedImageDisplayedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onRecordedImageDisplayed", ex)) throw; } } }
+        public void onGridMaskChanged() { if (m_onGridMaskChangedDelegate != null) { try { m_onGridMaskChangedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onGridMaskChanged", ex)) throw; } } }
+        public void onLiveImageDisplayed() { if (m_onLiveImageDisplayedDelegate != null) { try { m_onLiveImageDisplayedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onLiveImageDisplayed", ex)) throw; } } }
+        public void onRightClick() { if (m_onRightClickDelegate != null) { try { m_onRightClickDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onRightClick", ex)) throw; } } }
+        public void onLiveInformationStatePackageChanged() { if (m_onLiveInformationStatePackageChangedDelegate != null) { try { m_onLiveInformationStatePackageChangedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onLiveInformationStatePackageChanged", ex)) throw; } } }
+        public void onPresetListReceived() { if (m_onPresetListReceivedDelegate != null) { try { m_onPresetListReceivedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onPresetListReceived", ex)) throw; } } }
+        public void onSetPresetResponseReceived() { if (m_onSetPresetResponseReceivedDelegate != null) { try { m_onSetPresetResponseReceivedDelegate(); } catch (Exception ex) { if (!ReportHandlerException("onSetPresetResponseReceived", ex)) throw; } } }
         /// <summary>
         /// The internal constructor limits creation to code in this assembly, such as the provider.
         /// Other code needs Activator.CreateInstance with nonPublic set to true, as the example
         /// program does.
         /// </summary>
         internal _DImageViewerEvents_SinkHelper() { }
+        /// <summary>
+        /// Raised when a delegate called by one of the forwarding methods throws. The first
+        /// argument is the name of the interface method that was running. While this event has a
+        /// subscriber, the exception is handed to it and the control's call ends normally; without
+        /// one, the exception goes back to the control as before. It is static because the
+        /// provider creates the sinks itself and sets nothing on them but the cookie and a delegate.
+        /// </summary>
+        public static event _DImageViewerEvents_HandlerFailedEventHandler HandlerFailed;
+        /// <summary>
+        /// Returns false when nobody listens, so that the calling method rethrows. An exception
+        /// thrown by a subscriber replaces the original one and reaches the control.
+        /// </summary>
+        private static bool ReportHandlerException(string eventName, Exception exception) {
+            _DImageViewerEvents_HandlerFailedEventHandler subscribers = HandlerFailed;
+            if (subscribers == null) return false;
+            subscribers(eventName, exception);
+            return true;
+        }
     }
 }
